The seven-day activity window keeps losing the player's place. Every opening jumps to the newest day and its first category, even if the player was just looking at another day or the only reward to collect is elsewhere. Going back to a day also restarts at its first category, and collecting a reward throws the task list back to the top.

Reopening on the same activity day should return to the day and category last shown. Otherwise the window should start where a reward is waiting, preferring newer days, and then fall back to the newest day. The selected day must be in view, and collecting a reward should not move the list.

The window has two levels of choice, a day on the left and a category along the top, and both are decided anew each time without looking at what the player did before. ShowDays passes ReturnPoint() to SetSel, and ReturnPoint works only from m_sevenData.m_day, so it always yields the newest day. The comment beside that call says re-entry remembers the day, but nothing in the call does so.

The category fares no better. UpdatePanel sets m_idex to zero on opening, and UpDays sets it to zero again on every day pick, just before handing it to m_rightUpGrid.SetSel. So even inside one visit, going from day 2 to day 3 and back lands on the first category of day 2, whatever was open there.

Take a player on activity day 4 who is reading the second category of day 2, closes the window and opens it again. Today ReturnPoint gives index 3 and the category index is 0, so they see the first category of day 4. I want index 1 for the day and index 1 for the category, which is exactly where they were.

The second case is an opening with no place to return to. Suppose it is day 4 again and the only reward to collect sits in the second category of day 2. Today the player lands on day 4, index 3, and has to follow the marker by hand. With the new rule the search tries day 4, then 3, then 2, stops there with index 1, and the category search then stops at index 1 as well.

I search from the newest day backwards rather than from day 1 upwards. If the newest day has something to collect, the window opens on the day it opens on now, and it only goes elsewhere when that day has nothing to offer. ReturnPoint stays as the fallback, and also as the upper bound of the search, so its handling of day 0 and of days past m_allDay carries over. On day 0 the search covers only day 1, and both outcomes give index 0.

For what counts as a waiting reward I reuse the rule DayFlay already applies to the day marker: the day is open and one of its tasks is in state 2. I take state 2 to mean a finished task whose reward has not been collected, which fits the marker's purpose. Moving that check into a shared helper means the marker and the starting day cannot disagree. The helper treats a null task list as nothing waiting, because UpdataRight already allows for GetInfoEventList returning null. As a side effect DayFlay becomes equally tolerant of a null day list, where it would fail today.

A remembered place has to go stale at some point. Someone who looked at day 2 yesterday should not be held there when day 3 opens. So I keep the activity day the place belongs to, and when ShowDays finds a different m_sevenData.m_day it forgets the last day and all remembered categories. I consider using m_timeEnd as the key, but if the end time is recalculated for each reply it would shift slightly and wipe the place every time. The day number is steadier and is what the player thinks in.

The remembered day lives in its own field instead of being read back from m_day. m_day is public, and UISevenDaysAgent passes it to DayFlay, which needs a day of at least 1. Clearing m_day to mean "no place" would put that call at risk, whereas a private m_lastDay can be zero safely. Categories go into a dictionary keyed by day, since each day has its own list, and a remembered index is used only while it is still below that list's count.

The reset of m_idex in UpdatePanel has to go, not merely become redundant. The agent reselects m_idex after a reward reply. If such a reply arrives after the window reopens but before the opening reply, a zeroed m_idex would select the first category, and UpdataRight would now record that as the player's last category for the day. Leaving m_idex alone keeps the late reply pointed at the right one. UpDays still starts from zero, which covers a day whose event list is null.

The scroll position is the third way the place is lost. UpdataRight ends with m_scrollView.ResetPosition() unconditionally, and the agent's reselection goes through the same method, so a player who collects a reward far down a list is sent to the top. I track which category the rows belong to and reset only when it changes. UpDays sets that tracker to -1, so a day pick or a reopening always starts the list at the top, even when the category index happens to match. One visible consequence is that tapping the category already on show no longer jumps to the top, which seems right to me.

The left list needs matching care. It is dragged to its end whenever m_sevenData.m_day is above 5, which is fine only as long as the newest day is the selected one. On activity day 7 with a place on day 2, the present condition would scroll to the bottom and probably push the selected entry out of view. Testing the starting day against the same threshold gives 2 > 5, so the list stays at the top, while starting on day 6 or 7 still drags it down. A server day beyond m_allDay is clamped by ReturnPoint first.

I think about storing the place statically or on disk so that it survives the panel being destroyed. A static could carry one account's place over to another, and a saved setting is a heavy answer to a small convenience. Instance fields match how m_day and m_idex already live. If the panel is torn down on close, the next opening simply follows the waiting-reward rule, which is still better than today.

The selection machinery stays as it is: AddSel first, then SetSel, with the callbacks doing the filling. Because the callbacks do the remembering, a tap and a programmatic selection are recorded alike, so "last shown" is the precise meaning of the place. That also makes a repeated callback harmless, since the second run finds the category the first one recorded and picks it again.

Tests should pin down the two examples above, then a place dropped when the activity day moves from 4 to 5, and an opening with nothing waiting that still gives the newest day. A player on activity day 1 must still end up with m_day equal to 1, which holds because the search has only day 1 to consider. I would also check that a reward reply leaves the scroll position alone while a change of category resets it, and that a reward reply arriving between reopening and the opening reply does not overwrite the remembered category.

@@ -5,6 +5,11 @@
  * flag, shows the grids and builds the day list. Picking a day fills the categories and picking a
  * category fills the task rows; m_day and m_idex remember those choices so a reward reply can
  * rebuild the same view.
+ *
+ * The window also keeps the player's place. Reopening it on the same activity day returns to the
+ * day last shown, and every day returns to its own last shown category. Without such a place the
+ * newest day with a reward waiting is chosen, then the first category with one. If nothing is
+ * waiting, that is the newest day and its first category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +35,21 @@
     [HideInInspector]
     public int m_day;///////记录当前选中的是第几天
     [HideInInspector]
-    public int m_idex;//////存储有几个活跃度///第一次进入是0
+    public int m_idex;//////记录当前选中的是第几个分类///从0开始
     [HideInInspector]
     public UiActivityAll m_activityAll;
     public GameObject m_preGo;
+
+    // State of a task whose reward is waiting to be collected.
+    private const int WaitingState = 2;
+    // One-based day last shown; 0 means there is no place to return to.
+    private int m_lastDay = 0;
+    // Activity day that m_lastDay and m_lastCategories belong to.
+    private int m_placeDay = 0;
+    // Zero-based category last shown, keyed by one-based day.
+    private readonly Dictionary<int, int> m_lastCategories = new Dictionary<int, int>();
+    // Category whose tasks fill the right list; -1 makes the next fill start at the top.
+    private int m_shownCategory = -1;
 
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -77,8 +93,8 @@
 
     public override void UpdatePanel(object parms)
     {
-        // Hides the grids until UpdateThisPanel shows them again.
-        m_idex = 0 ;
+        // Hides the grids until UpdateThisPanel shows them again. m_idex is left alone, so a reward
+        // reply that arrives before then still reselects the category it belongs to.
         DealModule(false);
     }
 
@@ -106,6 +122,11 @@
     /// </summary>
     private void ShowDays()
     {
+        // The starting day is settled before any selection runs, because UpDays overwrites the
+        // remembered one.
+        ForgetOldPlace();
+        int startIndex = ChooseDayIndex();
+
         m_leftScro.ResetPosition();
         // m_allDay sets how many day entries exist; DayFlay only has labels for days 1 to 7.
         m_gridEx.SetGroupItemCount(SevenDaysInfo.m_allDay);
@@ -129,13 +150,14 @@
         }
 
         // Registering UpDays before SetSel lets the initial selection build the categories for the
-        // remembered day.
+        // starting day.
         m_gridEx.AddSel(UpDays);
-        //再次进入 记忆第几天 否则为1
-        m_gridEx.SetSel(ReturnPoint());
-
-        // After day 5 the left list is dragged to its end so later days are in view.
-        if (m_sevenData.m_day > 5)
+        //再次进入 记忆第几天 否则优先选有奖励可领的一天
+        m_gridEx.SetSel(startIndex);
+
+        // When the starting day is past day 5 the left list is dragged to its end, so that the
+        // selected day is in view. An earlier day is in view at the top.
+        if (startIndex + 1 > 5)
         {
             m_leftScro.SetDragAmount(0, 1, false);
         }
@@ -153,6 +175,9 @@
             m_idex = 0;
             m_scrollView.ResetPosition();
             this.m_day = idx + 1;
+            m_lastDay = m_day;
+            // Another day's rows are coming, so the task list starts at the top again.
+            m_shownCategory = -1;
             List<int> m_eventList = SevenDaysInfo.EventStype(idx + 1);
             if (m_eventList != null)
             {
@@ -163,7 +188,8 @@
                 }
 
                 m_rightUpGrid.AddSel(UpdataRight);
-                // Selecting index 0 fills the task list with the first category.
+                // The selection fills the task list with the category chosen for this day.
+                m_idex = ChooseCategory(m_day, m_eventList);
                 m_rightUpGrid.SetSel(m_idex);
             }
         }
@@ -178,6 +204,10 @@
         // Stored so the reward reply can reselect the same category and reach this item via
         // m_activityAll.
         m_idex = idx;
+        // Also kept per day, so coming back to this day shows the same category.
+        m_lastCategories[m_day] = idx;
+        bool isSameList = m_shownCategory == idx;
+        m_shownCategory = idx;
         m_rightGrid.m_clickType = UIItemExGroup.enClickType.none;
 
         m_activityAll = m_rightUpGrid.GetItem<UiActivityAll>(idx);
@@ -195,7 +225,12 @@
             }
         }
 
-        m_scrollView.ResetPosition();
+        // A reward reply reselects the category on show; the list then stays where the player
+        // scrolled it.
+        if (!isSameList)
+        {
+            m_scrollView.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -234,9 +269,101 @@
         m_timeEx.SetState(1);
     }
 
+    /// <summary>
+    /// 活动天数变化后 清除之前记忆的位置
+    /// </summary>
+    private void ForgetOldPlace()
+    {
+        // A place noted on an earlier activity day would hide the day that has opened since.
+        if (m_placeDay != m_sevenData.m_day)
+        {
+            m_placeDay = m_sevenData.m_day;
+            m_lastDay = 0;
+            m_lastCategories.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 打开界面时 选中第几天（从0开始）
+    /// </summary>
+    private int ChooseDayIndex()
+    {
+        int newestIndex = ReturnPoint();
+
+        // The day last shown wins, as long as it is still among the opened ones.
+        if (m_lastDay > 0 && m_lastDay - 1 <= newestIndex)
+        {
+            return m_lastDay - 1;
+        }
+
+        // Newer days come first, so the newest day is only passed over when it has nothing to
+        // collect.
+        for (int i = newestIndex; i >= 0; i--)
+        {
+            if (DayHasWaitingReward(i + 1))
+            {
+                return i;
+            }
+        }
+
+        return newestIndex;
+    }
+
+    /// <summary>
+    /// 选中某一天时 选中第几个分类（从0开始）
+    /// </summary>
+    private int ChooseCategory(int day, List<int> eventList)
+    {
+        int last;
+        if (m_lastCategories.TryGetValue(day, out last) && last < eventList.Count)
+        {
+            return last;
+        }
+
+        for (int i = 0; i < eventList.Count; i++)
+        {
+            if (HasWaitingReward(SevenDaysInfo.GetInfoEventList(eventList[i], day)))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 这一天是否已开放 并且有奖励可领（days 从1开始）
+    /// </summary>
+    private bool DayHasWaitingReward(int days)
+    {
+        return m_sevenData.IsOpenDay(days) && HasWaitingReward(SevenDaysInfo.GetInfoDaysList(days));
+    }
+
+    /// <summary>
+    /// 列表中是否有奖励可领的任务
+    /// </summary>
+    private bool HasWaitingReward(List<SevenDaysInfo> infos)
+    {
+        // A category may have no task list at all, which counts as nothing waiting.
+        if (infos == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (m_sevenData.ReturnJobsState(infos[i].id) == WaitingState)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private int ReturnPoint()
     {
-        // Gives the zero-based day to preselect: day 0 gives 0, and a day past m_allDay gives the
+        // Gives the zero-based newest day: day 0 gives 0, and a day past m_allDay gives the
         // last index, e.g. day 9 with 7 days gives 6. Day 3 gives 2.
         if (m_sevenData.m_day != 0)
         {
@@ -294,20 +421,8 @@
 
        
 
-        if (m_sevenData.IsOpenDay(days))
-        {
-            List<SevenDaysInfo> m_info = SevenDaysInfo.GetInfoDaysList(days);
-            for (int i = 0; i < m_info.Count; i++)
-            {
-                int state = m_sevenData.ReturnJobsState(m_info[i].id);
-                if (state == 2)
-                {
-                    m_icon.m_goFlag.SetActive(true);
-                    return;
-                }
-            }
-        }
-
-        m_icon.m_goFlag.SetActive(false);
+        // The same check picks the starting day, so the window never opens on a day for a reward
+        // that its marker does not show.
+        m_icon.m_goFlag.SetActive(DayHasWaitingReward(days));
     }
 }
